When the server URLs cannot be loaded, the player sees the connection-problem popup, but the loading progress on the splash screen keeps creeping forward behind it as though loading were still going on. Nothing more will load at that point, so the bar is misleading. Progress should stay where it was when the failure was found. A normal load should report the same progress as today.

The eased progress comes from a helper coroutine whose loop has no exit: every tick it adds a tenth of the remaining gap to the cap and calls SetProgress. It stops only when something stops it from outside. In LoadScene the stage from 0.2 toward 0.8 is started as soon as the URL wait is over, before AnyErrors is looked at. If there are errors, the method shows the popup and then yields forever, so it never reaches the later place where the helper is stopped. The bar therefore keeps moving behind a message saying that the connection has failed.

With the present lines and a URL error, the first ticks at 0.15 second intervals report 0.26, 0.314 and 0.3626, and after ten ticks the value is about 0.59, still heading for 0.8. If the bar stands at 0.15 when the failure is found, I want it to stay at 0.15 for as long as the popup is up. With no error, the first ticks of this stage must still be 0.26, 0.314 and 0.3626.

Two things are needed. The 0.2 to 0.8 stage has to begin only once the URL check has passed, because it stands for work that never happens after a failure. Reordering is not enough, though: the URL wait probably has its own helper running, and RenewCoroutine would no longer replace it on the failing path, so that one would go on ticking. The error branch has to stop the current helper explicitly, before it shows the popup. Breaking out of the endless wait instead would be wrong, since that wait is what keeps the target scene from loading.

Stopping the helper is already written out twice, in RenewCoroutine and just before the final load loop, and the error branch would make a third copy. I prefer one private method, StopProgressCoroutine, used in all three places. It also clears _currentCoroutine, so the field no longer points at a stopped coroutine. RenewCoroutine assigns a fresh one straight afterwards, and after the other two calls a null field simply means that no helper is running. On the successful path there is no yield between the old and the new starting point of the stage, so its timing and values do not move. The popup, its text, the quit on close and the endless wait stay as they are.

A test should use a progress setter that records values and make the URL step report errors. It should check that no further value arrives once the popup is shown, even after several tick intervals. A second case without errors should check that the stage still starts from 0.2, and that no eased value arrives once the final load begins writing its own progress from 0.8 upward.

@@ -115,19 +115,30 @@
         {
             while (true)
             {
+                // The loop never ends by itself; it runs until StopProgressCoroutine is called.
                 yield return new WaitForSeconds(time);
                 initial += (max - initial) / 10f;
                 SetProgress(initial);
             }
         }
         private Coroutine _currentCoroutine;
+
+        /// <summary>
+        /// Stops the eased progress, if it is running, so the last reported value stays.
+        /// </summary>
+        private void StopProgressCoroutine()
+        {
+            if (_currentCoroutine != null)
+            {
+                StopCoroutine(_currentCoroutine);
+                _currentCoroutine = null;
+            }
+        }
+
         private void RenewCoroutine(float initial, float max, float time)
         {
             // Stopping the previous helper first leaves only one coroutine writing progress.
-            if (_currentCoroutine != null)
-            {
-                StopCoroutine(_currentCoroutine);
-            }
+            StopProgressCoroutine();
 
             _currentCoroutine = StartCoroutine(ProgressCoroutine(initial, max, time));
         }
@@ -150,11 +161,12 @@
             {
                 yield return null;
             }
-            RenewCoroutine(0.2f, 0.8f, 0.15f);
             // On a URL error, shows a popup whose close quits the application, then waits forever,
             // so the target scene is never loaded.
             if (SimpleSingleton<UrlsReceiver>.Instance.AnyErrors)
             {
+                // Nothing loads from here on, so the progress must not keep growing behind the popup.
+                StopProgressCoroutine();
                 InformationPopup popup = SimpleSingleton<PopupController>.Instance.ShowInvalidLoginPopup().GetComponent<InformationPopup>();
                 popup.CloseEvent += Application.Quit;
                 popup.SetContentText(SimpleSingleton<Strings>.Instance.GetString("sorry_connection_problems"));
@@ -163,6 +175,8 @@
                     yield return null;
                 }
             }
+            // Started only after the URL check, since this stage covers the steps that follow it.
+            RenewCoroutine(0.2f, 0.8f, 0.15f);
             // A first load is one where no MainMenuManager exists yet. The flag is passed to
             // Connect and later gates the guest-login popups and the extra mobile connect.
             var firstLoad = !UnitySingleton<MainMenuManager>.HasInstance();
@@ -218,10 +232,7 @@
             _currentOperation = SimpleSingleton<ResourceManager>.Instance.LoadSceneAsync(SceneName, LoadSceneMode.Single);
 
             // The eased progress stops here so it does not overwrite the real load progress below.
-            if (_currentCoroutine != null)
-            {
-                StopCoroutine(_currentCoroutine);
-            }
+            StopProgressCoroutine();
 
             while (!_currentOperation.isDone)
             {
